The level data tests pin down less than they seem to. The ordering test remaps six tiles but checks only two of them. Nothing covers a level with plain tiles only, where height alone should decide the order. The level file test never loads its own saved text back. Nobody checks that asking to insert a global type that is already mapped returns its existing slot instead of adding a duplicate. Coord text without brackets is also untested. Close these gaps so that renumbering and file round trips are fully covered, and so that the metadata setup is easy to reuse.

The ordering test, OrderInternalTypesByHeight_LowerRowsFirstDecorationsLast, lays out six tiles over three rows and asserts the whole new mapping. For the coords, though, it asserts only (0, 1, 0) and (0, 2, 0). Those two show that tile values are rewritten at all. They would not catch a remap that rewrites some entries and misses others, such as a loop that stops early or skips decorations. Each of the other four results follows from the mapping the test already expects, so I can check them all without guessing at new behaviour.

Here are the values. Before the call, the mapping is 3, 2, 1, 0, 4, 5. Afterwards it is 1, 2, 0, 5, 4, 3. A tile keeps its global type and only changes internal number. (1, 2, 0) holds internal 4, which is global 4, so it becomes index 4 in the new list. (2, 2, 0) holds internal 5, global 5, so it becomes 3. (1, 1, 0) holds internal 3, global 0, so it becomes 2. (0, 0, 0) holds internal 2, global 1, so it becomes 0. Today these four results go unchecked, and the test will now assert each one.

That test also carries about a dozen lines of setup: a folder reset, a TileMetadata built with reflection on _tiles, and a GameObject whose TileManager gets _metadata by reflection. A second ordering test needs the same setup. I will move it into a private static helper in the test class that takes the temp folder name and the tile list. The existing test then calls it with "tests-order" and the same six TileData entries. It keeps the same folder and the same metadata. The only difference is that the tiles are built before the reset instead of after it. TileData is probably a plain object, so this should not matter, but it is worth confirming when the suite runs. The manager stays a local inside the helper, just as it was a local in the test.

The second ordering case covers plain tiles only, with no decorations, so the height rule is tested on its own. I am building it so that no outcome depends on rules I cannot derive from the existing expectations. Each type occupies a single row, so ties inside a row do not come up. Every type has a tile, so unused types do not come up. The only repeated type sits twice in one row. The level is 3 by 3 by 1, and the mapping is 2, 0, 1. Internal 0, which is global 2, sits at (0, 2, 0). Internal 1, global 0, fills (0, 0, 0) and (1, 0, 0). Internal 2, global 1, sits at (0, 1, 0). With lower rows first, the result should be globals 0, 1, 2. Then (0, 0, 0) and (1, 0, 0) become internal 0, (0, 1, 0) becomes 1, and (0, 2, 0) becomes 2. The metadata again has list index equal to global type: three default TileData, none of them a decoration. It gets its own temp folder so it stays separate from the first test's state. The assembly already disables parallel runs, so the shared TileManager is not raced.

The level file test deserialises a small document, reads one tile, and checks that the serialised text contains the key "(1, 0, 0)". It never loads that output again. That matters because the coord text is the stored key format, and a save that writes a key the loader cannot parse would still pass today. I will keep the existing Contains check on the saved text. I will also deserialise that text a second time and assert that the mapping is still just 3, that Size is still 2, 2, 1, that the dictionary holds a single entry, and that the entry at (1, 0, 0) is still 0. I will check Size on the first load as well, since the input names it explicitly and nothing reads it now. None of this touches the stored format itself. The test only asserts what the existing format already round-trips.

For GetInternalTypeByGlobalType, the test shows a miss that throws and a miss that appends 9 as internal 2. It does not show the other half of the insert flag's meaning, which is that a hit with insertIfDoesntExist set must return the existing index. With mapping 4, 7, 9, asking for 4 with insertion on should return 0, and the list should still read 4, 7, 9 with no second 4. A bug that appended without checking first would return 3 for this call and grow the list to four entries. I will put that assertion after the 9 insertion, so the whole list is checked once.

For the coord parser, the comment says spaces and brackets around the text are accepted. The only positive case, though, has both brackets and spaces. I will add bare text, "4,5,-6", expecting 4, 5, -6. A parser that strips optional brackets and splits on commas handles it, and int parsing tolerates the absence of spaces. I will adjust the comment to say that brackets may be missing entirely. The two failing cases stay as they are. Two parts still throw IndexOutOfRangeException and a letter still throws FormatException.

I considered adding a second call to OrderInternalTypesByHeight to check that ordering is stable. After the first call, though, the decorations would be renumbered, and the doc comment's rule about a later paid decoration going before held ones depends on visiting order. I cannot derive the second result with certainty, so I am leaving that out rather than asserting a guess. A tile that spans two rows is also left out, because nothing here fixes whether its lowest or its first-seen row counts.

The comment above the ordering test's setup describes the folder reset and reflection. Since those move into the helper, I will reword it to say that the helper supplies metadata where the list index is the global type. The statement about types 0 to 2 and the decoration prices stays. The helper gets a short summary comment in the file's doc style.

No production names change, and nothing outside the test class calls into it. Every check that exists today keeps its exact expectation. The only additions are further assertions, one new fact and one setup helper, so the suite pins down more without loosening any current check.

@@ -33,15 +33,19 @@
         Assert.Throws<Exception>(() => data.GetInternalTypeByGlobalType(9));
         Assert.Equal(2, data.GetInternalTypeByGlobalType(9, insertIfDoesntExist: true));
         Assert.Equal(9, data.GetGlobalTypeByInternalType(2));
+        // A hit with insertion asked for returns the existing slot and appends nothing.
+        Assert.Equal(0, data.GetInternalTypeByGlobalType(4, insertIfDoesntExist: true));
+        Assert.Equal(new[] { 4, 7, 9 }, data.InternalTypeToGlobalTypeMapping);
         Assert.Throws<ArgumentOutOfRangeException>(() => data.GetGlobalTypeByInternalType(3));
     }
 
     [Fact]
     public void Vector3IntParse_ReadsCoordsAndRejectsBadText()
     {
-        // Spaces and brackets around the text are accepted. Two parts fail on the missing third
-        // part, and a letter fails parsing.
+        // Spaces and brackets around the text are accepted, and bare text without either parses
+        // too. Two parts fail on the missing third part, and a letter fails parsing.
         Assert.Equal(new Vector3Int(1, -2, 3), (Vector3Int)" (1, -2, 3) ");
+        Assert.Equal(new Vector3Int(4, 5, -6), (Vector3Int)"4,5,-6");
         Assert.Throws<IndexOutOfRangeException>(() => (Vector3Int)"(1, 2)");
         Assert.Throws<FormatException>(() => (Vector3Int)"(1, a, 3)");
     }
@@ -57,7 +61,16 @@
         var data = JsonConvert.DeserializeObject<LevelData>(json);
 
         Assert.Equal(0, data.TileInternalTypeCoords[new Vector3Int(1, 0, 0)]);
-        Assert.Contains("\"(1, 0, 0)\":0", JsonConvert.SerializeObject(data));
+        Assert.Equal(new Vector3Int(2, 2, 1), data.Size);
+        var saved = JsonConvert.SerializeObject(data);
+        Assert.Contains("\"(1, 0, 0)\":0", saved);
+
+        // The saved text loads back to the same level.
+        var reloaded = JsonConvert.DeserializeObject<LevelData>(saved);
+        Assert.Equal(new[] { 3 }, reloaded.InternalTypeToGlobalTypeMapping);
+        Assert.Equal(new Vector3Int(2, 2, 1), reloaded.Size);
+        Assert.Single(reloaded.TileInternalTypeCoords);
+        Assert.Equal(0, reloaded.TileInternalTypeCoords[new Vector3Int(1, 0, 0)]);
     }
 
     /// <summary>
@@ -67,21 +80,15 @@
     [Fact]
     public void OrderInternalTypesByHeight_LowerRowsFirstDecorationsLast()
     {
-        // The folder reset and reflection give TileManager metadata where the list index is the
-        // global type. Types 0 to 2 are plain tiles. 3, 4 and 5 are decorations priced 100, 0 and
-        // 50.
-        UnityEngine.Host.Reset(Path.Combine(Path.GetTempPath(), "tests-order"));
-        var tiles = new List<TileData>
+        // The helper gives TileManager metadata where the list index is the global type. Types 0
+        // to 2 are plain tiles. 3, 4 and 5 are decorations priced 100, 0 and 50.
+        UseTileMetadata("tests-order", new List<TileData>
         {
             new TileData(), new TileData(), new TileData(),
             new TileData { IsDecoration = true, price = 100 },
             new TileData { IsDecoration = true, price = 0 },
             new TileData { IsDecoration = true, price = 50 }
-        };
-        var metadata = UnityEngine.ScriptableObject.CreateInstance<TileMetadata>();
-        typeof(TileMetadata).GetField("_tiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(metadata, tiles);
-        var manager = new UnityEngine.GameObject("Board").AddComponent<TileManager>();
-        typeof(TileManager).GetField("_metadata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manager, metadata);
+        });
 
         var data = new LevelData(new Vector3Int(3, 3, 1));
         // Before: internal 2 (global 1) is in row 0, internals 1 and 3 (globals 2 and 0) in row 1,
@@ -101,5 +108,48 @@
         Assert.Equal(new[] { 1, 2, 0, 5, 4, 3 }, data.InternalTypeToGlobalTypeMapping);
         Assert.Equal(1, data.TileInternalTypeCoords[new Vector3Int(0, 1, 0)]);
         Assert.Equal(5, data.TileInternalTypeCoords[new Vector3Int(0, 2, 0)]);
+        // The other tiles follow their global types too: 4 stays 4, 5 becomes 3, 0 becomes 2 and
+        // 1 becomes 0.
+        Assert.Equal(4, data.TileInternalTypeCoords[new Vector3Int(1, 2, 0)]);
+        Assert.Equal(3, data.TileInternalTypeCoords[new Vector3Int(2, 2, 0)]);
+        Assert.Equal(2, data.TileInternalTypeCoords[new Vector3Int(1, 1, 0)]);
+        Assert.Equal(0, data.TileInternalTypeCoords[new Vector3Int(0, 0, 0)]);
+    }
+
+    [Fact]
+    public void OrderInternalTypesByHeight_PlainTilesFollowRowsOnly()
+    {
+        // Three plain types, one per row, and no decorations. Global 2 is in row 2, global 0 fills
+        // two cells of row 0, and global 1 is in row 1.
+        UseTileMetadata("tests-order-plain", new List<TileData> { new TileData(), new TileData(), new TileData() });
+
+        var data = new LevelData(new Vector3Int(3, 3, 1));
+        data.InternalTypeToGlobalTypeMapping.AddRange(new[] { 2, 0, 1 });
+        data.TileInternalTypeCoords[new Vector3Int(0, 2, 0)] = 0;
+        data.TileInternalTypeCoords[new Vector3Int(0, 0, 0)] = 1;
+        data.TileInternalTypeCoords[new Vector3Int(1, 0, 0)] = 1;
+        data.TileInternalTypeCoords[new Vector3Int(0, 1, 0)] = 2;
+
+        data.OrderInternalTypesByHeight();
+
+        // Rows 0, 1 and 2 give globals 0, 1 and 2, and every tile takes its row's new number.
+        Assert.Equal(new[] { 0, 1, 2 }, data.InternalTypeToGlobalTypeMapping);
+        Assert.Equal(0, data.TileInternalTypeCoords[new Vector3Int(0, 0, 0)]);
+        Assert.Equal(0, data.TileInternalTypeCoords[new Vector3Int(1, 0, 0)]);
+        Assert.Equal(1, data.TileInternalTypeCoords[new Vector3Int(0, 1, 0)]);
+        Assert.Equal(2, data.TileInternalTypeCoords[new Vector3Int(0, 2, 0)]);
+    }
+
+    /// <summary>
+    /// Resets the host into its own temp folder and gives a new TileManager metadata whose list
+    /// index is the global type.
+    /// </summary>
+    private static void UseTileMetadata(string folder, List<TileData> tiles)
+    {
+        UnityEngine.Host.Reset(Path.Combine(Path.GetTempPath(), folder));
+        var metadata = UnityEngine.ScriptableObject.CreateInstance<TileMetadata>();
+        typeof(TileMetadata).GetField("_tiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(metadata, tiles);
+        var manager = new UnityEngine.GameObject("Board").AddComponent<TileManager>();
+        typeof(TileManager).GetField("_metadata", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manager, metadata);
     }
 }
